When a customer applies a coupon and it cannot be used, the reply often gives the wrong reason. A code that exists but has expired or has not started yet gets the same "wrong or expired" text as a mistyped code. A first-order-only coupon refused because the customer already has an order also says the code is "wrong or expired". Customers cannot tell whether to retype, wait or give up.

The 504 and 409 replies should state the actual reason, in Arabic or English as today. The result keys and every other reply stay as they are.

Applying a coupon returns a dictionary keyed by status. When no live coupon matches the code, the null branch adds 504 with the wrong-or-expired pair, chosen by `languageId`, and returns. The doc comment on that pair says it is also reused for the first-order refusal under 409. In the first-order branch, a customer who already has any order gets 409 with the same wrong-or-expired text. So two different situations share one message, and neither message says what happened.

The 504 case actually covers several situations. The code may match nothing at all. It may belong to a discount that is switched off. Or it may belong to an Active coupon discount whose date window does not include now, either because it ended or because it has not begun. The code already knows the coupon is dated, since the miss comes from a date-filtered lookup, but it throws that knowledge away. A customer with a coupon that starts next week is told the code is wrong, which is the worst answer, because it is valid and will work later.

The first-order case is worse. The code is correct, live and in date. The customer is refused only because they have ordered before. Telling them the code is "wrong or expired" is simply untrue.

I want to fix the texts without touching the keys. Callers branch on 504, 409, 501, 404, 200 and 201. Changing keys or adding entries would break that contract. The task is about what the message says, so 504 stays 504 and the first-order refusal stays 409. Only the string under those keys changes. Every other path keeps its current text: 501 for a better automatic discount, the three usage-limit 409s, the 404 for unknown limitation types, and the exception thrown by `DeleteCustomerCoupoun` for an unknown code.

For the first-order refusal the change is direct. I add a new localized pair, `COUPON_FOR_FIRST_ORDER_ONLY_En` and `_Ar`, and use it in that branch in place of the wrong-or-expired pair. The branch keeps the same Arabic-or-else selection as the rest of the method.

For 504 I need to know why the lookup missed. I write a small private helper, `GetCouponLookupRefusal`, that runs only on the miss path. It queries `Discounts` with the code, `RequiresCouponCode` and `Active`, without the date window. It projects only `StartDate` and `EndDate` and materialises the list.

The decision is deliberately conservative. If every matching discount starts after `today`, the reply is the not-started text. If every one ended before `today`, it is the expired text. If nothing matches, or the dates point both ways, it falls back to the existing wrong-or-expired pair. That last case can happen when one discount with the code is past and another is future.

I use `All` rather than looking at one row. The lookup in the add method uses `FirstOrDefault` and tolerates several discounts sharing a code, so there is no single row to check. `All` on a mixed list refuses to guess.

I pass the same `today` the method already took once. That way the helper judges the dates against the same instant as the failed lookup. A bound exactly equal to `today` cannot slip through as "expired" when the live check would have accepted it.

Why a second query rather than widening the first lookup and checking the dates in memory? Widening would change how `_discount` is chosen on the success path. It would also interact with `FirstOrDefault` picking among several rows. A separate query that runs only after a miss leaves the success path exactly as it is, and costs one extra read only when the request is already refused.

It reads through the same `dbContext` inside the open transaction and writes nothing. The comment stating that every early return happens before `SaveChanges` stays true.

I keep discounts with `Active` false out of the dated query. A switched-off coupon is not meant to be usable. It keeps the generic wrong-or-expired text rather than an "expired" or "not yet" hint.

Some edge cases need checking. If a row had `StartDate` after today and `EndDate` before today, both `All` checks would hold, and the not-started test wins because it comes first. That is bad data, and either answer is harmless. If the date columns are nullable, the lifted comparisons are false for nulls. Such rows then fail both `All` checks and the reply falls back to the generic text, which is what I want. The helper also builds its Arabic-or-English choice once, with the same rule as everywhere else: Arabic only when `languageId` equals `LanguagesEnum.Arabic`, English for any other value.

Take an example. A coupon whose Active discount has an `EndDate` of yesterday, applied with an English `languageId`, currently yields 504 with "wrong or expired this coupon code ..". After the change it yields 504 with "this coupon code has expired". A coupon whose discount starts tomorrow moves from the same generic text to "this coupon code is not active yet". A code that matches no discount still gets the unchanged generic text. That matters for `DeleteCustomerCoupoun`, whose unknown-code exception keeps the wrong-or-expired pair, and for the test that expects that throw.

A second example: a first-order coupon that is live and in date, applied by a customer with one existing order. Today that returns 409 "wrong or expired this coupon code ..". Afterwards it returns 409 "this coupon code is valid on the first order only", or the Arabic pair when `languageId` is Arabic. A customer without orders continues into the limitation switch exactly as before.

The comments must follow the change. The wrong-or-expired pair's doc comment must drop the claim that the first-order refusal reuses it, and say when 504 still carries it. Each new constant pair gets a summary naming its key and condition, in the style of the existing ones. The summary of `AddCustomerCoupoun` should say that the 504 and first-order 409 texts now name the reason.

Tests should pin down four things through `AddCustomerCoupoun`. An expired coupon gives 504 with the expired text in both languages. A future coupon gives 504 with the not-started text. An unknown code still gives 504 with the wrong-or-expired text. A repeat customer applying a first-order coupon gets 409 with the new first-order text. In every refused case, the dictionary must still hold exactly one entry.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Each message comes as a pair, and the pair member is chosen by languageId: the _Ar text
         /// only when languageId equals LanguagesEnum.Arabic, and the _En text for any other value.
-        /// AddCustomerCoupoun also reuses this pair for the first-order refusal under key 409.
+        /// AddCustomerCoupoun returns this pair under key 504 only when no Active coupon discount
+        /// carries the code, or when the dates of those that do point both ways.
+        /// DeleteCustomerCoupoun throws it when the code is unknown.
         /// </summary>
         protected static string WRONG_OR_EXPIRED_THIS_COUPON_CODE_En = "wrong or expired this coupon code ..";
         protected static string WRONG_OR_EXPIRED_THIS_COUPON_CODE_Ar = "رمز القسيمة خاطئ أو منتهي الصلاحية";
@@ -47,6 +49,30 @@
         /// </summary>
         protected static string THIS_COUPON_CODE_ALREADY_USED_En = "this coupon code already used";
         protected static string THIS_COUPON_CODE_ALREADY_USED_Ar = "رمز القسيمة مستخدم بالفعل";
+
+
+        /// <summary>
+        /// Returned under key 504 when the code belongs only to Active coupon discounts whose
+        /// StartDate lies after the current UTC time.
+        /// </summary>
+        protected static string COUPON_NOT_STARTED_YET_En = "this coupon code is not active yet";
+        protected static string COUPON_NOT_STARTED_YET_Ar = "رمز القسيمة غير مفعل بعد";
+
+
+        /// <summary>
+        /// Returned under key 504 when the code belongs only to Active coupon discounts whose
+        /// EndDate lies before the current UTC time.
+        /// </summary>
+        protected static string COUPON_EXPIRED_En = "this coupon code has expired";
+        protected static string COUPON_EXPIRED_Ar = "انتهت صلاحية رمز القسيمة";
+
+
+        /// <summary>
+        /// Returned under key 409 when a first-order coupon is applied by a customer who already
+        /// has an order.
+        /// </summary>
+        protected static string COUPON_FOR_FIRST_ORDER_ONLY_En = "this coupon code is valid on the first order only";
+        protected static string COUPON_FOR_FIRST_ORDER_ONLY_Ar = "رمز القسيمة صالح للطلب الأول فقط";
 
         #endregion
 
@@ -130,7 +156,9 @@
         /// <summary>
         /// Result keys: 504 means no live coupon, 501 means a better automatic discount, 409 means
         /// a first-order or usage-limit refusal, and 404 means an unknown limitation type. Each of
-        /// these is the only entry. On success the dictionary holds 200 with the active coupon
+        /// these is the only entry. The 504 text says whether the coupon has expired, has not
+        /// started yet or is simply unknown, and the first-order 409 text names that rule instead
+        /// of calling the code wrong. On success the dictionary holds 200 with the active coupon
         /// list, plus 201 with the computed order discount when the coupon is of the order-total
         /// type.
         /// </summary>
@@ -157,14 +185,9 @@
                         // request writes nothing to the database.
                         if (_discount == null)
                         {
-                            if (languageId == (int)LanguagesEnum.Arabic)
-                            {
-                                outDic.Add(504, WRONG_OR_EXPIRED_THIS_COUPON_CODE_Ar);
-                            }
-                            else
-                            {
-                                outDic.Add(504, WRONG_OR_EXPIRED_THIS_COUPON_CODE_En);
-                            }
+                            // Looks again without the date window to tell an expired or not yet
+                            // started coupon apart from an unknown code.
+                            outDic.Add(504, GetCouponLookupRefusal(dbContext, coupon.couponCode, today, languageId));
 
                             return outDic;
                         }
@@ -193,11 +216,11 @@
                             {
                                 if (languageId == (int)LanguagesEnum.Arabic)
                                 {
-                                    outDic.Add(409, WRONG_OR_EXPIRED_THIS_COUPON_CODE_Ar);
+                                    outDic.Add(409, COUPON_FOR_FIRST_ORDER_ONLY_Ar);
                                 }
                                 else
                                 {
-                                    outDic.Add(409, WRONG_OR_EXPIRED_THIS_COUPON_CODE_En);
+                                    outDic.Add(409, COUPON_FOR_FIRST_ORDER_ONLY_En);
                                 }
 
                                 return outDic;
@@ -403,6 +426,42 @@
         }
 
         /// <summary>
+        /// Picks the 504 text for a code that matched no live coupon. It reads the Active coupon
+        /// discounts with this code regardless of their dates. When every one of them starts after
+        /// today it returns the not-started text, when every one of them ended before today it
+        /// returns the expired text, and otherwise, including when none exists, the
+        /// wrong-or-expired text. The Arabic member is chosen only for LanguagesEnum.Arabic.
+        /// </summary>
+        private static string GetCouponLookupRefusal(BGEntities dbContext, string couponCode, DateTime today, int languageId)
+        {
+            bool isArabic = languageId == (int)LanguagesEnum.Arabic;
+
+            // The same code and flag conditions as the live lookup, without the date window.
+            var datedDiscounts = dbContext.Discounts
+                .Where(discount => discount.CouponCode == couponCode
+                                && discount.RequiresCouponCode
+                                && discount.Active)
+                .Select(discount => new { discount.StartDate, discount.EndDate })
+                .ToList();
+
+            if (datedDiscounts.Count > 0)
+            {
+                if (datedDiscounts.All(d => d.StartDate > today))
+                {
+                    return isArabic ? COUPON_NOT_STARTED_YET_Ar : COUPON_NOT_STARTED_YET_En;
+                }
+
+                if (datedDiscounts.All(d => d.EndDate < today))
+                {
+                    return isArabic ? COUPON_EXPIRED_Ar : COUPON_EXPIRED_En;
+                }
+            }
+
+            // Unknown or inactive code, or dates that point both ways.
+            return isArabic ? WRONG_OR_EXPIRED_THIS_COUPON_CODE_Ar : WRONG_OR_EXPIRED_THIS_COUPON_CODE_En;
+        }
+
+        /// <summary>
         /// Returns false when an active automatic discount without a coupon code, of the same type
         /// and with a higher DiscountPercentage, would give the customer more than this coupon. It
         /// returns true in every other case, including for discount types not handled in the
